A user can mark notifications read or deleted only one at a time, by id. The only bulk action clears every business area at once, including rows hidden by the user's switches. Let a caller apply the same read/deleted change to all visible notifications of one area, or of all areas when none is given (`AlteraNotificacoes`), and remove one area's visible notifications, optionally only the read ones (`ExcluiNotificacoes` with an area). Hidden notifications must stay untouched, an unknown area must give a 404, and both must return how many notifications they affected. Existing calls keep behaving as they do.

The present writes leave a wide gap between one row and everything. AlteraNotificacao finds a single row by IDNotificacaoUsuario, sets Lida and Excluida from the request and writes the table. ExcluiNotificacoes takes only a flag and calls RemoveAll on the condition that the row belongs to the user and is read, or that somenteLidas is false. Nothing sits between them, although the class summary describes notifications by business area.

That gap has a cost for the caller. Clearing the unread state of an area with forty notifications means forty calls to AlteraNotificacao, and each one reads the whole Notificacoes table and writes the whole list back. Besides the wasted work, each of those round trips is another chance to overwrite a row that somebody else has just stored. One pass that changes all the rows and writes once is both cheaper and safer, even if it does not remove that race.

The second problem is visibility. The rule for what the user sees lives inside LeNotificacoes: the row is the user's, is not Excluida, its area is switched on, and no switched-off item of that area has its TipoMovimento. LeNotificacoes returns a filtered list, and a filtered list is useless for a write, because Grava takes the whole list. Writing the filtered one back would drop every other row from the table. So a bulk write needs the rule itself and not its result.

I therefore take the rule out of LeNotificacoes and make it a predicate, LeVisivel, which receives the configuration and still hands out the areas switched on. LeNotificacoes becomes a read filtered by that predicate, and the condition moves across unchanged. The alternative is to repeat the condition in each bulk method, but then the counts and the writes could drift apart the next time somebody touches the switches. A mark-all-read that misses a counted row, or changes an uncounted one, is exactly what I want to rule out.

On top of the predicate goes LeAlcance, which narrows it to an area when one is given. For marking, the area is optional, because marking everything visible as read is as natural a wish as marking one area. For removal, the area is required, because ExcluiNotificacoes with just the flag already exists and already means the whole table for that user. Giving the new overload a null area would create two all-areas removals with different reach, which invites mistakes.

I leave the existing ExcluiNotificacoes alone on purpose. It removes hidden rows too, and one can argue about that, but whoever calls it today gets a full clean-up and should keep getting it. Its comment gains a sentence saying that areas and switches play no part there, so the difference from the overload is stated in the code and not left for a reader to discover.

Take a user with area 2 on, its item for TipoMovimento 5 off, and area 3 on. The rows are A in area 2 of type 6 unread, B in area 2 of type 6 read, C in area 2 of type 5 read, and D in area 3 read with a type that is not switched off. Today ExcluiNotificacoes(true) removes B, C and D and keeps only A. There is no call that removes just B. With the area overload, ExcluiNotificacoes(2, true) removes B alone and returns 1, while C stays because it is hidden and D stays because it belongs to another area.

Starting from the same four rows, AlteraNotificacoes(2, ...) with Lida true and Excluida null reaches A and B. A turns read and B already is, so the result is 1 and the table is written once. A second identical call finds nothing to change, returns 0 and writes nothing. Today the same outcome takes a call to AlteraNotificacao with A's id, which the caller has to know beforehand. With a null area the reach grows to D as well, but not to C.

The returned number counts rows that really changed, not rows matched. That needs a comparison of the old and new flags, so I put the null-keeps-the-flag rule in one helper, Aplica, which sets both flags and reports whether either differs. AlteraNotificacao uses it too and ignores the answer, so it still writes the table even when the flags come out equal. I see no reason to alter the single-row path while adding the bulk one.

An unknown area should fail loudly on a write. AlteraConfiguracao already throws a 404 when the ID is nowhere in the shipped tree, so I move that test and throw into ExigeID, with the message as a parameter, and use it for areas with the text "Área de negócio não encontrada.". The configuration path keeps its own message, code and status. Silently returning 0 for an area that does not exist would hide a wrong id behind a plausible answer.

An area that exists but is switched off is a different matter. It is in the tree, so the check passes, and the predicate then matches none of its rows, so the result is 0 and nothing is stored. The same happens for every area when the root switch is off, because ligadas is then an empty list. Both follow from the rule that an action on a whole area covers what the user sees, and they protect notifications that come back when the switch is turned on again.

Rows already marked Excluida fall outside the predicate as well. The bulk change therefore cannot undelete anything: with Excluida false it meets only rows that are not deleted. The area removal leaves such marked rows in the table, where the flag-only ExcluiNotificacoes can still remove them. I accept that, since those rows no longer show, and reaching into them would need a second notion of scope beside the visible one.

For callers nothing existing changes shape. GetDominioNotificacoes builds a new object over the same base each time, and the constructor is untouched. The new overload differs in its number of arguments, so a call with a single bool still binds to the old method. Routes for the new actions probably have to be added elsewhere before a client can use them, and that is a separate step.

Tests should pin the four-row example for both operations, checking the rows left in the table as well as the returned number. They should also cover the null area, an area switched off, the root switched off, an area absent from the tree giving a 404, and a request with both flags null returning 0 without a write. One more case belongs to the old behaviour: ExcluiNotificacoes(false) still has to empty the user's rows, hidden ones included, and leave another user's rows in place.

@@ -2,8 +2,9 @@
  * Serves a user's notifications and their on/off switches. Notifications come from table
  * Notificacoes and are filtered through the switches the user saved in ConfiguracoesNotificacao,
  * matched against the shipped tree of root, areas and items. Counts and pages both go through
- * LeNotificacoes, so they agree on what is visible. Each write reads the whole table, changes the
- * user's rows and writes the whole list back.
+ * LeNotificacoes, and the writes over an area go through the same rule (LeVisivel), so they all
+ * agree on what is visible. Each write reads the whole table, changes the user's rows and writes
+ * the whole list back; a write over an area that changes no row leaves the table as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The user's notifications (table Notificacoes) by business area, an area of the configuration
     /// shipped with the program (Configuracao/ConfiguracaoNotificacao.json). What the user switched
-    /// off (table ConfiguracoesNotificacao) is neither counted nor listed.
+    /// off (table ConfiguracoesNotificacao) is neither counted nor listed, and the changes made to
+    /// a whole area do not reach it.
     /// </summary>
     public class DominioNotificacoes : DominioCoreBase
     {
@@ -65,22 +67,57 @@
             // throws a 404.
             RegistroNotificacao notificacao = registros.FirstOrDefault(n => n.Usuario == usuario && n.IDNotificacaoUsuario == id.ToString())
                 ?? throw new DadosHRException("Notificação não encontrada.", 404, HttpStatusCode.NotFound);
-            // A null field leaves its flag as it is, so a caller can change Lida or Excluida
-            // alone.
-            notificacao.Lida = dadosAlteracao.Lida ?? notificacao.Lida;
-            notificacao.Excluida = dadosAlteracao.Excluida ?? notificacao.Excluida;
+            Aplica(notificacao, dadosAlteracao);
             BancoDados.Grava(baseDados, "Notificacoes", registros);
         }
 
+        /// <summary>
+        /// The same change to every visible notification of the area, or of all areas when none is
+        /// given. Returns how many notifications changed.
+        /// </summary>
+        public ulong AlteraNotificacoes(ulong? idAreaNegocio, DadosAlteracaoNotificacao dadosAlteracao)
+        {
+            Func<RegistroNotificacao, bool> noAlcance = LeAlcance(idAreaNegocio);
+            string baseDados = _baseParaRotinas.GetEmpresa();
+            List<RegistroNotificacao> registros = BancoDados.Le<RegistroNotificacao>(baseDados, "Notificacoes");
+            ulong alteradas = 0;
+            foreach (RegistroNotificacao notificacao in registros.Where(noAlcance))
+            {
+                if (Aplica(notificacao, dadosAlteracao))
+                    alteradas++;
+            }
+            if (alteradas > 0)
+                BancoDados.Grava(baseDados, "Notificacoes", registros);
+            return alteradas;
+        }
+
         public void ExcluiNotificacoes(bool somenteLidas)
         {
             string baseDados = _baseParaRotinas.GetEmpresa();
             uint usuario = _baseParaRotinas.GetPonteiroUsuario();
             List<RegistroNotificacao> registros = BancoDados.Le<RegistroNotificacao>(baseDados, "Notificacoes");
             // With somenteLidas, only the user's read rows go; otherwise every row of the user is
-            // removed from the table, not just marked Excluida.
+            // removed from the table, not just marked Excluida. Areas and switches play no part
+            // here, so hidden rows go too.
             registros.RemoveAll(n => n.Usuario == usuario && (n.Lida || !somenteLidas));
             BancoDados.Grava(baseDados, "Notificacoes", registros);
+        }
+
+        /// <summary>
+        /// Removes the visible notifications of one area, only the read ones with somenteLidas.
+        /// Returns how many were removed.
+        /// </summary>
+        public ulong ExcluiNotificacoes(ulong idAreaNegocio, bool somenteLidas)
+        {
+            Func<RegistroNotificacao, bool> noAlcance = LeAlcance(idAreaNegocio);
+            string baseDados = _baseParaRotinas.GetEmpresa();
+            List<RegistroNotificacao> registros = BancoDados.Le<RegistroNotificacao>(baseDados, "Notificacoes");
+            // Rows hidden by a switch or already marked Excluida are out of reach and stay in the
+            // table.
+            int excluidas = registros.RemoveAll(n => noAlcance(n) && (n.Lida || !somenteLidas));
+            if (excluidas > 0)
+                BancoDados.Grava(baseDados, "Notificacoes", registros);
+            return (ulong)excluidas;
         }
 
         /// <summary>
@@ -91,8 +128,7 @@
             Configuracao.DadosConfiguracaoNotificacao configuracao = LeConfiguracao();
             // The ID must exist somewhere in the shipped tree, as an area, an item or the root.
             IEnumerable<ValueType> ids = configuracao.Areas.Select(a => a.ID).Concat(configuracao.Areas.SelectMany(a => a.Itens).Select(i => i.ID)).Append(configuracao.ID);
-            if (!ids.Any(i => Convert.ToUInt32(i) == id))
-                throw new DadosHRException("Configuração de notificação não encontrada.", 404, HttpStatusCode.NotFound);
+            ExigeID(ids, id, "Configuração de notificação não encontrada.");
 
             string baseDados = _baseParaRotinas.GetEmpresa();
             uint usuario = _baseParaRotinas.GetPonteiroUsuario();
@@ -126,6 +162,30 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Sets the flags given in the change and tells whether any of them became different.
+        /// </summary>
+        private static bool Aplica(RegistroNotificacao notificacao, DadosAlteracaoNotificacao dadosAlteracao)
+        {
+            // A null field leaves its flag as it is, so a caller can change Lida or Excluida
+            // alone.
+            bool lida = dadosAlteracao.Lida ?? notificacao.Lida;
+            bool excluida = dadosAlteracao.Excluida ?? notificacao.Excluida;
+            bool mudou = lida != notificacao.Lida || excluida != notificacao.Excluida;
+            notificacao.Lida = lida;
+            notificacao.Excluida = excluida;
+            return mudou;
+        }
+
+        /// <summary>
+        /// Throws a 404 with the message when the ID is not among those of the shipped tree.
+        /// </summary>
+        private static void ExigeID(IEnumerable<ValueType> ids, ulong id, string mensagem)
+        {
+            if (!ids.Any(i => Convert.ToUInt32(i) == id))
+                throw new DadosHRException(mensagem, 404, HttpStatusCode.NotFound);
+        }
+
         private static DadosQuantidadeNotificacao Conta(IEnumerable<RegistroNotificacao> notificacoes)
         {
             // TotalLidas counts the rows with Lida set, out of the same sequence as Total.
@@ -156,7 +216,31 @@
         /// </summary>
         private List<RegistroNotificacao> LeNotificacoes(out List<Configuracao.DadosConfiguracaoNotificacaoArea> areas)
         {
+            Func<RegistroNotificacao, bool> visivel = LeVisivel(LeConfiguracao(), out areas);
+            return BancoDados.Le<RegistroNotificacao>(_baseParaRotinas.GetEmpresa(), "Notificacoes").Where(visivel).ToList();
+        }
+
+        /// <summary>
+        /// Whether a change to the whole area (all areas when none is given) reaches a
+        /// notification: only the visible ones are reached.
+        /// </summary>
+        private Func<RegistroNotificacao, bool> LeAlcance(ulong? idAreaNegocio)
+        {
             Configuracao.DadosConfiguracaoNotificacao configuracao = LeConfiguracao();
+            // An area switched off is still in the tree, so it passes here and just has no
+            // notification within reach.
+            if (idAreaNegocio.HasValue)
+                ExigeID(configuracao.Areas.Select(a => a.ID), idAreaNegocio.Value, "Área de negócio não encontrada.");
+            Func<RegistroNotificacao, bool> visivel = LeVisivel(configuracao, out _);
+            return n => visivel(n) && (!idAreaNegocio.HasValue || n.AreaNegocio == idAreaNegocio.Value);
+        }
+
+        /// <summary>
+        /// Whether the user sees a notification, with the areas switched on. It is a test and not
+        /// a list so that a write can apply it and still keep the other rows of the table.
+        /// </summary>
+        private Func<RegistroNotificacao, bool> LeVisivel(Configuracao.DadosConfiguracaoNotificacao configuracao, out List<Configuracao.DadosConfiguracaoNotificacaoArea> areas)
+        {
             Func<ValueType, bool> habilitada = LeHabilitadas();
             // The root switch overrides the areas: when it is off, no area is on, so there are no
             // notifications and no per-area totals.
@@ -168,10 +252,8 @@
             // and no switched-off item of that area has its TipoMovimento. Example: with area 2 on
             // and the item for TipoMovimento 5 off, area-2 notifications of type 5 are hidden and
             // those of type 6 stay.
-            return BancoDados.Le<RegistroNotificacao>(_baseParaRotinas.GetEmpresa(), "Notificacoes")
-                .Where(n => n.Usuario == usuario && !n.Excluida && ligadas.Any(a => Convert.ToUInt32(a.ID) == n.AreaNegocio
-                    && !a.Itens.Any(i => i.TipoMovimento == n.TipoMovimento && !habilitada(i.ID))))
-                .ToList();
+            return n => n.Usuario == usuario && !n.Excluida && ligadas.Any(a => Convert.ToUInt32(a.ID) == n.AreaNegocio
+                && !a.Itens.Any(i => i.TipoMovimento == n.TipoMovimento && !habilitada(i.ID)));
         }
     }
 }
